The hotkey chip in Settings only has readable names for function keys, digits, letters, Space, Tab, Enter and Esc. The listener accepts any key, so binding Home, Delete, an arrow key or a numpad digit shows raw codes such as "Key24" or "Ctrl+Key2E". Users cannot tell what they bound.

The chip and the detected-key preview should show proper names for the navigation, editing and numpad keys, plus Backspace, Pause, Print Screen and Scroll Lock. Every key that is readable today must keep its current text. Codes with no fixed name keep the existing fallback.

KeyName is a single switch expression. It maps three ranges by arithmetic: F1–F24 from 0x70–0x87, digits from 0x30–0x39 and letters from 0x41–0x5A. It then has four literal arms for Space, Tab, Enter and Esc. Anything else becomes `Key{vk:X2}`. DisplayText joins the modifier names with that key name using "+". The settings dialog builds a detected binding from whatever key the user presses and shows its DisplayText. So the gap is not theoretical: any key outside those few arms comes out as hex.

Two examples show the problem. A binding of Ctrl plus VK 0x2E displays as "Ctrl+Key2E" today. A bare numpad 5 (0x65) displays as "Key65". I want "Ctrl+Delete" and "Num5". Existing output must not move: F8 stays "F8", Ctrl+Shift+Alt+F8 stays "Ctrl+Shift+Alt+F8", and 0x20 stays "Space". The existing test asserting the full modifier string has to keep passing. Nothing in DisplayText itself needs to change, because it already delegates the key part to KeyName.

The numpad digits form a contiguous block, 0x60–0x69. They fit the range style the switch already uses, so I add an arm that mirrors the F-key one: "Num" plus the offset from 0x60. Concatenating a string with the uint difference gives "Num0" through "Num9". The range does not overlap any existing arm.

The remaining keys are scattered codes. Adding each as its own switch arm would work, but it would roughly triple the length of the expression and bury the range logic. I prefer a private static readonly Dictionary<uint, string> of fixed names, consulted through a guarded discard arm just before the hex fallback. Space, Tab, Enter and Esc move into that table with identical strings, so all fixed names live in one place. System.Collections.Generic is already imported for the List in DisplayText, so nothing new is needed.

The table covers Backspace, Pause, PageUp/PageDown/End/Home, the four arrows, PrintScreen, Insert, Delete and ScrollLock. It also covers the numpad operators, named NumMultiply, NumAdd, NumSubtract, NumDecimal and NumDivide. I deliberately use words rather than symbols for the operators. DisplayText uses "+" as its separator, so "Ctrl+Num+" would read ambiguously, while "Ctrl+NumAdd" cannot be misread.

I am deliberately not naming the OEM punctuation codes in the 0xBA–0xDE range. Which character sits on those keys depends on the keyboard layout. A label like ";" would simply be wrong for many users, and the hex fallback is at least honest. If layout-aware names are wanted later, that is a separate job.

There is one initialization concern. AppSettings creates default bindings in static field initializers, so the type's statics are touched early. However, StartStopDefault and PauseResumeDefault never call KeyName, and the dictionary is a static readonly field of the same type, so it is initialized before KeyName first reads it. There is no ordering hazard. The `_ when NamedKeys.TryGetValue(vk, out var name) => name` arm is valid in a switch expression, and `name` is scoped to that arm. I also update the DisplayText summary example to mention a navigation key, and I give KeyName a short summary describing the fallback.

Tests should pin the new mappings and the unchanged ones. KeyName(0x24) should be "Home" and KeyName(0x65) should be "Num5". KeyName(0x6B) should be "NumAdd". A binding of MOD_CONTROL with 0x2E should display "Ctrl+Delete". Regression cases should show that 0x20, 0x09, 0x0D and 0x1B still give "Space", "Tab", "Enter" and "Esc", and that an OEM code such as 0xBA still gives "KeyBA".

@@ -13,6 +13,35 @@
     public uint Modifiers { get; set; }
 
     public uint VirtualKey { get; set; }
+
+    // Fixed names for scattered VK_* codes. Layout-dependent OEM punctuation keys are left
+    // out on purpose and fall back to the hex name.
+    private static readonly Dictionary<uint, string> NamedKeys = new()
+    {
+        [0x08] = "Backspace",
+        [0x09] = "Tab",
+        [0x0D] = "Enter",
+        [0x13] = "Pause",
+        [0x1B] = "Esc",
+        [0x20] = "Space",
+        [0x21] = "PageUp",
+        [0x22] = "PageDown",
+        [0x23] = "End",
+        [0x24] = "Home",
+        [0x25] = "Left",
+        [0x26] = "Up",
+        [0x27] = "Right",
+        [0x28] = "Down",
+        [0x2C] = "PrintScreen",
+        [0x2D] = "Insert",
+        [0x2E] = "Delete",
+        [0x6A] = "NumMultiply",
+        [0x6B] = "NumAdd",
+        [0x6D] = "NumSubtract",
+        [0x6E] = "NumDecimal",
+        [0x6F] = "NumDivide",
+        [0x91] = "ScrollLock",
+    };
 
     /// <summary>Value copy; callers use this so a cancelled settings edit doesn't leak into the saved setting.</summary>
     public HotkeyBinding Clone() => new()
@@ -43,7 +72,7 @@
         VirtualKey = 0x76, // F7
     };
 
-    /// <summary>Settings chip display, e.g. "Ctrl+Shift+F8"; returns "Disabled" when turned off.</summary>
+    /// <summary>Settings chip display, e.g. "Ctrl+Shift+F8" or "Alt+PageUp"; returns "Disabled" when turned off.</summary>
     public string DisplayText()
     {
         // A VirtualKey of 0 counts as unbound even while Enabled is true.
@@ -63,15 +92,16 @@
         return string.Join("+", parts);
     }
 
+    /// <summary>
+    /// Readable name for a VK_* code; codes without a fixed name fall back to "Key" plus the hex code.
+    /// </summary>
     public static string KeyName(uint vk) => vk switch
     {
         >= 0x70 and <= 0x87 => "F" + (vk - 0x6F),
         >= 0x30 and <= 0x39 => ((char)vk).ToString(),
         >= 0x41 and <= 0x5A => ((char)vk).ToString(),
-        0x20 => "Space",
-        0x09 => "Tab",
-        0x0D => "Enter",
-        0x1B => "Esc",
+        >= 0x60 and <= 0x69 => "Num" + (vk - 0x60),
+        _ when NamedKeys.TryGetValue(vk, out var name) => name,
         _ => $"Key{vk:X2}"
     };
 }
